The Busy Day test only walks the happy path: every tool lands on its own spots in a fixed order, and the level ends. Nothing checks that a tool dropped somewhere else is ignored, that a wrong drop opens no mini-game, or that the level stays open while one repair is still missing. A bug that finishes a tool on any collider, or ends the level early, would pass today. Add coverage for misplaced drops and for a bench that is almost but not quite finished, without weakening the existing walkthrough.

The one test does everything in a single method. It builds the scene with Scene, steps until the story's nextStep is LAST, waits two seconds for the handover, and asserts that viewPanel is active. Then it drags the rag, the mop and the extinguisher onto their spots, runs ToolLuoSiDao through the camera and bulb popups, sews the bag, and finally checks every tool, the three OK objects, bagBad, the present popup, nextStep == MAX and map level 4.

Every step there is a correct one. The Level's spots dictionary holds the exact collider arrays handed to each tool, so each drag goes onto the colliders that tool checks. If the bench accepted any collider at all, or if BenchTool ignored the array it was given, this test would still pass. The same goes for the end of the level. The test only looks for PresentPopupController after all five tools are done, so a manager that ends the story after four repairs, or as soon as any popup closes, would also pass.

These two gaps are the ones worth closing, because they cover the level's own rules: a tool counts only on its own spots, and the level ends only when the whole bench is done. I want two new facts. The first drops every tool onto spots that belong to another tool. The second repairs everything except the bag, waits, and checks the level has not ended.

To avoid copying the long setup and the drag sequence three times, I am splitting the existing body into named steps. AtBench holds the prelude: Scene, the StepUntil on LAST with its 120 limit, Host.Step(2f) with its comment, and the viewPanel assertion. Clean holds the rag, mop and extinguisher drags with their step counts 25, 25 and 340 unchanged. FixCameraAndBulb holds the two ToolLuoSiDao drags, both Finish calls, and the Assert.False that the tool is not done between them. SewBag holds the needle drag, the 1.5 s of sewing, Finish on FixBagPopupController, and the trailing 1.5 s. The first test then calls these in the same order, so its sequence of calls and checks stays exactly as it is. No assertion is dropped or loosened, and the in-between "bulb is still broken" check simply moves into the helper.

I also pull the closing checks into two helpers. AssertLevelEnds does the StepUntil for PresentPopupController with its 60 limit, then asserts MAX and unlock level 4, the same three lines the first test has now. The comment above that call stays true as written. AssertLevelOpen is its counterpart. It steps a given time, then asserts there is no PresentPopupController, nextStep is not MAX, and the unlock level is not 4. I use NotEqual rather than a concrete earlier level, because Opened only sets the SceneLevel3 flag and the starting map level probably comes from elsewhere. Asserting 3 would rest on something this test does not set up. "Not yet 4" is the rule the level actually enforces.

In the wrong-spot test the rag goes onto the fires, the mop onto the stains, the extinguisher onto the water, the screwdriver onto the bag, and the needle onto the camera collider. I keep each tool's own step count, so each drop looks like a real attempt with that tool and only the target is wrong. After 1.5 s every tool must report IsToolDone false, with the tool name as the message as in the first test. None of PuzzleCameraPopupController, WireLinkPopupController or FixBagPopupController may exist. Scene switches cameraOK, bulbOK and bagOK off, so they must all still be off. Then AssertLevelOpen waits 5 s.

That test goes one step further. After the wrong drops it runs Clean, FixCameraAndBulb and SewBag and expects the level to end normally. This pins down that a failed drop leaves the tool usable and does not mark anything half-done. The Assert.False inside FixCameraAndBulb still checks that the camera alone does not finish ToolLuoSiDao.

I do not assert anything about bagBad in the new tests. Scene never sets it, so its starting state depends on the prefab. The only check the file has, that it is off at the end, stays in the first test.

For the almost-finished test I run Clean and FixCameraAndBulb, then AssertLevelOpen(s, 5f). Five seconds is well past the 1.5 s settling the first test allows after the bag, so a level that would end without the bag gets ample time to do it. Then ToolZhenXian must not be done, cameraOK and bulbOK must be on, and bagOK off. After SewBag, AssertLevelEnds must succeed. This pins the end-of-level trigger to the last repair rather than to time passing.

Take the almost-finished bench as an example. Under the present code, a manager that moved to MAX once the fourth tool finished would satisfy every assertion, because the only test looks at nextStep after all five. Under the new test the same manager fails: after 5 s a PresentPopupController exists, or nextStep is MAX, or the unlock level reads 4, and AssertLevelOpen stops there. Now take a rag that counts on any collider. Dropped on the fires it would be marked done, and the foreach in the new test fails with the message "ToolMaBu".

Each test checks Assert.Empty(Host.Exceptions) at the end, as the first one does. That matters most for the wrong drops: a tool that throws when its collider lookup misses would otherwise slip through as "not done".

One edge case concerns ordering. The new tests still call Clean before FixCameraAndBulb and SewBag last, the same order as the first test. I do not test other orders, because nothing here shows whether the bench allows them. A test on order would rest on a guess.

The helpers are static and take the private nested Level, which is fine inside the same class. Scene stays as it is, and Opened and Spots keep their internal signatures, so anything else that uses them is untouched. The header comment says "the test then steps…" and describes a single walkthrough, so I am rewording it to name AtBench's role and to mention the misplaced-drop and not-yet-finished cases.

@@ -1,9 +1,11 @@
 /*
  * Plays level 3 (Busy Day) headless from story to end. Scene builds the story, view, UI and
- * manager that SceneLevel3's code uses, and returns their handles in a Level. The test then steps
- * until the story's LAST step, drags each bench tool onto the spots stored for it, and completes
- * each mini-game popup through Finish. Finally it checks that every tool is done and that map
- * level 4 is unlocked. Spots lays out rows of 1x1 box colliders, and Opened supplies the
+ * manager that SceneLevel3's code uses, and returns their handles in a Level. AtBench steps until
+ * the story's LAST step and the bench is handed over. The first test drags each bench tool onto
+ * the spots stored for it, and completes each mini-game popup through Finish. Finally it checks
+ * that every tool is done and that map level 4 is unlocked. The other tests drop tools onto spots
+ * that are not theirs, and leave the bag for last, and check that the level stays open until
+ * every tool is done. Spots lays out rows of 1x1 box colliders, and Opened supplies the
  * storyboard art, the popups and the PlayerPrefs flag that an opened level needs.
  */
 using System;
@@ -21,25 +23,10 @@
 	[Fact]
 	public void Busy_day_tools_and_mini_games_fill_the_bench_then_the_last_story_ends_the_level()
 	{
-		var s = Scene();
-		StepUntil(() => s.story.nextStep == BaseStoryView.EStoryStep.LAST, 120);
-		Host.Step(2f);   // the story hands over to the view and its bench
-		Assert.True(s.view.viewPanel.activeSelf);
-
-		Drag(s.tools["ToolMaBu"], 25, s.spots["rag"]);
-		Drag(s.tools["ToolTuoBa"], 25, s.spots["mop"]);
-		Drag(s.tools["ToolMieHuoQi"], 340, s.spots["fire"]);
-		// ToolLuoSiDao has two colliders, first the camera's and then the bulb's. Each drop opens
-		// its own popup, and Finish waits for that popup and completes it.
-		Drag(s.tools["ToolLuoSiDao"], 1, s.spots["camera_collider"]);
-		Finish<PuzzleCameraPopupController>(p => p.OnFinish());
-		Assert.False(s.bench.IsToolDone("ToolLuoSiDao"));   // the bulb is still broken
-		Drag(s.tools["ToolLuoSiDao"], 1, s.spots["bulb_collider"]);
-		Finish<WireLinkPopupController>(p => p.OnFinish());
-		Drag(s.tools["ToolZhenXian"], 1, s.spots["bag"]);
-		Host.Step(1.5f);   // the needle sews along the bag's four points, then goes back
-		Finish<FixBagPopupController>(p => p.OnFinish());
-		Host.Step(1.5f);
+		var s = AtBench();
+		Clean(s);
+		FixCameraAndBulb(s);
+		SewBag(s);
 
 		// The assertion message is the tool's name, so a failure names the tool that is not done.
 		foreach (var t in s.tools.Keys) Assert.True(s.bench.IsToolDone(t), t);
@@ -47,9 +34,52 @@
 		Assert.False(s.view.bagBad.activeSelf);
 		// Once the present popup appears, the story must have reached MAX and map level 4 must be
 		// unlocked.
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<PresentPopupController>() != null, 60);
-		Assert.Equal(BaseStoryView.EStoryStep.MAX, s.story.nextStep);
-		Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+		AssertLevelEnds(s);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Tools_dropped_on_the_wrong_spots_stay_undone_and_keep_the_level_open()
+	{
+		var s = AtBench();
+		// Each tool is dropped onto spots that belong to another tool. None of them may count.
+		Drag(s.tools["ToolMaBu"], 25, s.spots["fire"]);
+		Drag(s.tools["ToolTuoBa"], 25, s.spots["rag"]);
+		Drag(s.tools["ToolMieHuoQi"], 340, s.spots["mop"]);
+		Drag(s.tools["ToolLuoSiDao"], 1, s.spots["bag"]);
+		Drag(s.tools["ToolZhenXian"], 1, s.spots["camera_collider"]);
+		Host.Step(1.5f);
+		foreach (var t in s.tools.Keys) Assert.False(s.bench.IsToolDone(t), t);
+		// A wrong drop opens no mini-game and repairs nothing.
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PuzzleCameraPopupController>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<WireLinkPopupController>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<FixBagPopupController>());
+		Assert.False(s.view.cameraOK.activeSelf || s.view.bulbOK.activeSelf || s.view.bagOK.activeSelf);
+		AssertLevelOpen(s, 5f);
+
+		// The wrong drops leave the tools usable: the right drops afterwards still end the level.
+		Clean(s);
+		FixCameraAndBulb(s);
+		SewBag(s);
+		foreach (var t in s.tools.Keys) Assert.True(s.bench.IsToolDone(t), t);
+		AssertLevelEnds(s);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Busy_day_stays_open_until_the_last_tool_is_done()
+	{
+		var s = AtBench();
+		Clean(s);
+		FixCameraAndBulb(s);
+		// Everything but the bag is fixed. However long the bench waits, the story must not end.
+		AssertLevelOpen(s, 5f);
+		Assert.False(s.bench.IsToolDone("ToolZhenXian"));
+		Assert.True(s.view.cameraOK.activeSelf && s.view.bulbOK.activeSelf);
+		Assert.False(s.view.bagOK.activeSelf);
+
+		SewBag(s);
+		AssertLevelEnds(s);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -100,6 +130,46 @@
 		return s;
 	}
 
+	/// <summary>Builds the level and plays the story until the bench is handed to the player.</summary>
+	static Level AtBench()
+	{
+		var s = Scene();
+		StepUntil(() => s.story.nextStep == BaseStoryView.EStoryStep.LAST, 120);
+		Host.Step(2f);   // the story hands over to the view and its bench
+		Assert.True(s.view.viewPanel.activeSelf);
+		return s;
+	}
+
+	/// <summary>Wipes the stains, mops the water and puts out both fires.</summary>
+	static void Clean(Level s)
+	{
+		Drag(s.tools["ToolMaBu"], 25, s.spots["rag"]);
+		Drag(s.tools["ToolTuoBa"], 25, s.spots["mop"]);
+		Drag(s.tools["ToolMieHuoQi"], 340, s.spots["fire"]);
+	}
+
+	/// <summary>
+	/// ToolLuoSiDao has two colliders, first the camera's and then the bulb's. Each drop opens
+	/// its own popup, and Finish waits for that popup and completes it.
+	/// </summary>
+	static void FixCameraAndBulb(Level s)
+	{
+		Drag(s.tools["ToolLuoSiDao"], 1, s.spots["camera_collider"]);
+		Finish<PuzzleCameraPopupController>(p => p.OnFinish());
+		Assert.False(s.bench.IsToolDone("ToolLuoSiDao"));   // the bulb is still broken
+		Drag(s.tools["ToolLuoSiDao"], 1, s.spots["bulb_collider"]);
+		Finish<WireLinkPopupController>(p => p.OnFinish());
+	}
+
+	/// <summary>Sews the bag and completes its mini-game.</summary>
+	static void SewBag(Level s)
+	{
+		Drag(s.tools["ToolZhenXian"], 1, s.spots["bag"]);
+		Host.Step(1.5f);   // the needle sews along the bag's four points, then goes back
+		Finish<FixBagPopupController>(p => p.OnFinish());
+		Host.Step(1.5f);
+	}
+
 	/// <summary>The mini-game plays out (its open animation over), then reaches its completion.</summary>
 	static void Finish<T>(Action<T> done) where T : BasePopUp
 	{
@@ -111,6 +181,23 @@
 		done(p);
 		Host.Step(0.5f);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
+	}
+
+	/// <summary>The present popup appears, the story reaches MAX and map level 4 is unlocked.</summary>
+	static void AssertLevelEnds(Level s)
+	{
+		StepUntil(() => UnityEngine.Object.FindObjectOfType<PresentPopupController>() != null, 60);
+		Assert.Equal(BaseStoryView.EStoryStep.MAX, s.story.nextStep);
+		Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+	}
+
+	/// <summary>The bench waits the given time, and the level has still not ended.</summary>
+	static void AssertLevelOpen(Level s, float wait)
+	{
+		Host.Step(wait);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<PresentPopupController>());
+		Assert.NotEqual(BaseStoryView.EStoryStep.MAX, s.story.nextStep);
+		Assert.NotEqual(4, UnlockManager.instance.GetUnlockMapLevel());
 	}
 
 	/// <summary>The level's storyboard art and the gift popup exist, and the level was unlocked before.</summary>
